Effects started through StartEffect begin playing before they are put where they belong. When a particle system simulates in world space, its first particles can appear at the prefab's own position, facing and scale. They stay there while the rest of the effect plays at the parent. Backward-facing effects can likewise send their first particles the wrong way.

The first particles should come from the effect's final place under the parent or the battle effect group, with the requested facing. Placement rules, automatic destruction, pausing, and StartEffect's parameters and return value should stay as they are.

StartEffect gets its transform from SetParticleSystem and only then deals with the parent, the rotation and the scale. By that time SetParticleSystem has already called Simulate and Play(true) on every particle system it found. So the systems start while the new object still sits wherever Instantiate put it, with the prefab's own position, rotation and scale, and the move to the real location comes afterwards.

For a system that simulates in local space this does no harm, because its particles travel with the transform. For one that simulates in world space, a particle belongs to the place it was emitted from. Whatever comes out during that initial Simulate and Play stays behind when the transform jumps. A burst at time zero is the obvious case, and a prewarmed loop is probably worse, since it can fill a whole cycle at the wrong spot.

Take a prefab whose root is at (0, 0, 0), with a world space burst at time zero, started under a parent at (5, 0, 3). Today the system is started at (0, 0, 0), so the burst can appear there, and the later assignment of Vector3.zero to localPosition moves only the emitter. With placement first, the transform is already at (5, 0, 3) when Simulate runs, and the burst appears there.

Facing has the same fault. Say isForward is false, there is no parent, and the prefab shoots along its own +Z from an unrotated root. Today the first world space particles leave along world +Z, because the 180 degree turn about Y is applied after Play. Once the turn comes first, they leave along world -Z like everything emitted later. Scale follows the same pattern under a parent: a prefab root authored at scale 2 starts at 2 and is set to one only afterwards.

This matters for ordinary calls, not just odd ones. CharaEffect passes a body transform as the parent, and a character's body is rarely at the prefab's authored position. Whether a given effect shows the fault depends on how its prefab is set up, which probably explains why the order looks harmless when reading the code.

The cure is to change the order: create the object, place it, then play it. SetParticleSystem currently does the first and the last in one go, so I split playback out of it into PlayParticles and give placement its own method, PlaceEffect. StartEffect then shows the sequence directly, and a short comment there says why the order matters, so nobody folds the steps back together later.

I could pass the parent into SetParticleSystem and place the object in the middle of it. That is a smaller move, but the method already loads, flips UVs, works out the lifetime and arranges destruction, and placement buried among those would be easy to misplace again. I could also leave the order alone and restart every system after placement, but that starts everything twice and leaves the misleading first start in place. Instantiating directly under the parent is no better, because the code relies on setting the rotation at the scene root before joining Group_Effect.

One detail needs care. GetComponentsInChildren without an argument skips inactive objects. If I looked the systems up again after parenting, an effect placed under an inactive parent would yield none. So SetParticleSystem keeps collecting them right after Instantiate and hands the array back through an out parameter, and PlayParticles uses that same array. Optional parameters have to follow required ones, and the out parameter is required, so isAsset loses its default there; the method is private and StartEffect already passes that value explicitly.

The lifetime work stays with creation. The loop still reads each system's duration and takes the longest value plus one, so durations of 2 and 3.5 still give 4.5. Duration is a setting of the system, not something Play alters, so reading it before playback gives the same number. The controller now receives its _LifeTime and first particle slightly before the systems start, but all within the same StartEffect call, so I expect no difference in when the object goes away.

Pausing stays last. Today PauseParticle is added after the systems have been started, and it might record their state when it is attached, so I don't want it ahead of Play. It moves into SetPausable, which StartEffect calls after PlayParticles. I call it through BattleEffectManager.Instance, just as SetParticleSystem is called, so the _pauseUpdate flag consulted is the same one as before. PauseParticle is now attached after parenting; it probably doesn't care about its parent, but that is worth checking.

Systems set to play on awake are covered too. Simulate with a single argument restarts the system by default, so anything such a system did between Instantiate and PlayParticles is thrown away, and the restart happens at the final location. For the same reason I keep both calls exactly as they are, with Mathf.Epsilon as the time step and in the same array order.

The placement rules themselves carry over whole. With a parent, the effect is snapped to the origin with unit scale and is either identity or turned about Y. Without one, the turn is applied only when not forward, and the transform then joins Group_Effect. One limit remains: a caller that moves the returned transform itself still does so after playback has begun. Fixing that would need a position passed in, which is a different request.

Some comments stop being true and have to follow. The header says SetParticleSystem starts the particle systems and that placement comes after; it should describe the new sequence. The Japanese summary on SetParticleSystem calls it playback processing, so it becomes creation processing, and the playback wording goes to PlayParticles.

A test should use a prefab with a world space system and a burst at time zero, start it under a parent away from the origin, and check that the particle positions are near the parent, not the prefab's root. A second case with isForward false should check that the first velocities point the turned way, both with and without a parent. It is also worth pinning that a destroyable effect still gets the same _LifeTime, that one created with PauseUpdate true still carries PauseParticle, and that a local space effect ends at the same transform as today.

@@ -1,9 +1,9 @@
 /*
  * Creates battle particle effects from prefabs and picks bullet prefabs by weapon type and state.
- * StartEffect is the entry point: it calls SetParticleSystem to load and instantiate the prefab,
- * start its particle systems and arrange its destruction. It then places the result under the
- * given parent, or under the battle effect group. Effects created while PauseUpdate is true are
- * made pausable.
+ * StartEffect is the entry point: it calls SetParticleSystem to load and instantiate the prefab
+ * and arrange its destruction, places the result under the given parent or under the battle
+ * effect group, and only then starts its particle systems. Effects created while PauseUpdate is
+ * true are made pausable.
  */
 using UnityEngine;
 
@@ -71,44 +71,29 @@
 			return null;
 		}
 
-		var effect = BattleEffectManager.Instance.SetParticleSystem(name, isDestroy, isForward, false, isAsset);
+		ParticleSystem[] particles;
+		var effect = BattleEffectManager.Instance.SetParticleSystem(name, isDestroy, isForward, false, isAsset, out particles);
 		if (effect == null)
 		{
 			return null;
 		}
 
-		// With a parent the effect is snapped to the parent's origin with unit scale, and it is
-		// turned 180 degrees about Y when not forward.
-		if (parent != null)
-		{
-			effect.parent = parent;
-			effect.localPosition = Vector3.zero;
-			if (isForward)
-			{
-				effect.localRotation = Quaternion.identity;
-			}
-			else
-			{
-				effect.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-			}
-			effect.localScale = Vector3.one;
-		}
-		else
-		{
-			// Without a parent the rotation is set while the object is still at the scene root,
-			// and reparenting keeps that world rotation.
-			if (!isForward)
-			{
-				effect.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-			}
-			effect.parent = BattleManager.Instance.Group_Effect;
-		}
+		// Placement comes before playback: world space particles stay where they were emitted, so
+		// starting earlier would leave the first ones at the prefab's own position and rotation.
+		PlaceEffect(effect, parent, isForward);
+		PlayParticles(particles);
+		BattleEffectManager.Instance.SetPausable(effect.gameObject);
 		return effect;
 	}
 
-	/// <summary>エフェクトの再生処理</summary>
-	private Transform SetParticleSystem(string prefabName, bool isDestroy, bool isForward, bool isChangeUV, bool isAsset = false)
-	{
+	/// <summary>
+	/// エフェクトの生成処理
+	/// The particle systems found are handed back in particles and are not started here; the
+	/// caller places the effect first and then passes them to PlayParticles.
+	/// </summary>
+	private Transform SetParticleSystem(string prefabName, bool isDestroy, bool isForward, bool isChangeUV, bool isAsset, out ParticleSystem[] particles)
+	{
+		particles = null;
 		Object prefab = null;
 		// With isAsset the name is treated as a full resource path; otherwise it is looked up
 		// under the battle effect prefab folder.
@@ -126,11 +111,12 @@
 		}
 
 		var createParticle = GameObject.Instantiate(prefab) as GameObject;
-		var particles = createParticle.GetComponentsInChildren<ParticleSystem>();
+		// Collected before the effect gets a parent, because this search skips inactive objects
+		// and would find nothing under an inactive parent.
+		particles = createParticle.GetComponentsInChildren<ParticleSystem>();
 		BattleEffectParticleLifeCtrl particleCtr = null;
 		if (particles != null)
 		{
-			float t_AdvanceTime = Mathf.Epsilon;
 			bool createCtr = false;
 			// Lifetime is the longest particle duration plus one second, and never less than one
 			// second; durations of 2 and 3.5 give 4.5.
@@ -167,8 +153,6 @@
 						duration = during;
 					}
 				}
-				particle.Simulate(t_AdvanceTime);
-				particle.Play(true);
 			}
 			if (createCtr && particleCtr != null)
 			{
@@ -184,14 +168,70 @@
 			Object.Destroy(createParticle, 10f);
 		}
 
-		//	ポーズ対象に
+		return createParticle.transform;
+	}
+
+	/// <summary>
+	/// Puts a newly created effect under its parent, or under the battle effect group, with the
+	/// requested facing. Call it before PlayParticles.
+	/// </summary>
+	private static void PlaceEffect(Transform effect, Transform parent, bool isForward)
+	{
+		// With a parent the effect is snapped to the parent's origin with unit scale, and it is
+		// turned 180 degrees about Y when not forward.
+		if (parent != null)
+		{
+			effect.parent = parent;
+			effect.localPosition = Vector3.zero;
+			if (isForward)
+			{
+				effect.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				effect.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			}
+			effect.localScale = Vector3.one;
+		}
+		else
+		{
+			// Without a parent the rotation is set while the object is still at the scene root,
+			// and reparenting keeps that world rotation.
+			if (!isForward)
+			{
+				effect.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			}
+			effect.parent = BattleManager.Instance.Group_Effect;
+		}
+	}
+
+	/// <summary>エフェクトの再生処理</summary>
+	private static void PlayParticles(ParticleSystem[] particles)
+	{
+		if (particles == null)
+		{
+			return;
+		}
+
+		float t_AdvanceTime = Mathf.Epsilon;
+		foreach (ParticleSystem particle in particles)
+		{
+			// Simulate restarts the system, so anything emitted before placement is dropped.
+			particle.Simulate(t_AdvanceTime);
+			particle.Play(true);
+		}
+	}
+
+	/// <summary>ポーズ対象に</summary>
+	private void SetPausable(GameObject effect)
+	{
 		if (_pauseUpdate)
 		{
 			// Only effects created while PauseUpdate is true get PauseParticle and pausable UV
 			// scrolls; setting the flag later does not change effects already created.
-			PauseParticle pause = createParticle.AddComponent<PauseParticle>();
+			PauseParticle pause = effect.AddComponent<PauseParticle>();
 			pause.SetIncludeChildren();
-			var scrolls = createParticle.GetComponentsInChildren<UVScroll>(true);
+			var scrolls = effect.GetComponentsInChildren<UVScroll>(true);
 			if (scrolls != null)
 			{
 				foreach (var ragu in scrolls)
@@ -200,7 +240,5 @@
 				}
 			}
 		}
-
-		return createParticle.transform;
 	}
 }
